When the first failure prompt appears and Cancel is pressed to quit, nothing actually stops while running inside the Unity editor, because the quit request is ignored there. The game keeps playing, and since the prompt counts as answered, every later error only goes to the console. The same answered state can also carry over into the next play session when the editor keeps static state between sessions, so that session never prompts at all. Cancel should really end the session in the editor, and each new play session should prompt on its first failure again.

Error logs the message and then, only while ignoreErrors is false, shows an Ok/Cancel box. On Cancel it calls Application.Quit(). Whichever button was pressed, it then sets ignoreErrors to true. The comment above the quit branch already admits that quitting is only a request and that the flag still gets set. The comment after it, "since ok was pressed proceed with errors", is wrong on the Cancel path, because the flag is set there too.

Inside the editor, Application.Quit does nothing. That is where these asserts are most likely to fire during development. Take a failure such as "shadow text missing" raised while playing in the editor. Today the box appears and the developer presses Cancel expecting the game to stop. Instead play continues, and ignoreErrors is now true, so every later failure in that session goes only to the console. The developer has just said they want out, yet they get a running game whose remaining errors are quieter than before. On a built player, Application.Quit works and the session ends as intended.

The second weakness is the static flag itself. The field comment says it is never reset in the class and that the behaviour holds for "the running program". In the editor, the running program can span several play sessions when domain reload on entering play mode is disabled. Suppose a session prompts once and the developer presses Ok, then stops and starts play again. The first failure of the new session only logs, because ignoreErrors is still true from before. The "first failure only" promise in the header is meant per run, not per editor lifetime. This matters more once Cancel stops play mode: the next session started after such a stop would otherwise never prompt.

My approach has two parts. First, a small private QuitSession helper does the quitting. Under UNITY_EDITOR it sets EditorApplication.isPlaying to false. Otherwise it calls Application.Quit() exactly as today. The UnityEditor import has to sit inside the same UNITY_EDITOR guard, because that assembly does not exist in player builds. Second, a private static method marked [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)] clears ignoreErrors at the start of each play session. BeforeSceneLoad runs before any Awake in the first scene, so the reset happens before any component can raise an error. The attribute and that load type have been part of UnityEngine for a long time, so I am not relying on a newer subsystem hook. In a player build the flag is false at startup anyway, so the reset changes nothing there.

I considered a different fix for Cancel: leave ignoreErrors false so later failures keep prompting. That looks tempting, but stopping play mode and Application.Quit both take effect at the end of the frame, not immediately. Any errors raised in the rest of that frame, or from teardown callbacks, would each pop another box after the user has already chosen to quit. So the prompt still counts as answered on both paths. I now set the flag before calling QuitSession rather than after. Then anything that runs synchronously during the quit request and calls Error can only log, never stack a second dialog. On the Ok path, setting it earlier makes no visible difference. The misleading comments are replaced with one that states what each button leads to.

I also thought about throwing or returning a value from Error after Cancel, so callers could stop. But every caller of Check, IsValid and CheckedFind treats Error as fire-and-forget. CheckedFind even relies on Error returning so it can hand back null. Changing that contract is far wider than this problem needs.

Nothing a caller passes or receives changes. The Check overloads, IsValid, CheckedFind and CheckedFindFromHierarchy keep their signatures, messages and return values. Warning is untouched. Both additions are private, so no other file can depend on them. The header comment and the field comment both need mending, because they describe quitting and the lifetime of the flag.

For tests, there is an existing check that reads ignoreErrors through reflection and expects it to be true after an error. That still holds, since both buttons still leave the flag set. Probably the test project compiles without UNITY_EDITOR, so it keeps taking the Application.Quit branch. Whether it sees the RuntimeInitializeOnLoadMethod attribute from the real UnityEngine assembly still has to be checked. A useful extra case would invoke the reset method through reflection after an error, then assert ignoreErrors is false again. Another would assert the flag is true after a Cancel answer as well as after Ok.

In short, for the editor example above: today, Cancel leaves the game running with silenced errors. Afterwards, play mode stops at the end of that frame, and any failure raised before it stops only logs. For the no-domain-reload example: today, the second session's first failure only logs. Afterwards, ignoreErrors is cleared before the first scene loads, so that failure shows the Ok/Cancel box again.

@@ -1,17 +1,31 @@
 /*
  * Runtime checks that report failures through Error, which logs to the Unity console and, for the
- * first failure only, asks the user to continue or quit. The Check overloads, IsValid and
+ * first failure only, asks the user to continue or quit. Choosing to quit closes the player, or
+ * stops play mode when running in the editor. The Check overloads, IsValid and
  * CheckedFind all end in Error, and those given a host GameObject prefix the message with its full
  * hierarchy name from TransformUtility.ComposeFullName.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class AssertUtility : MonoBehaviour {
 	/// <summary>
-	/// Static and never reset in this class, so once the first prompt is answered every later Error
-	/// in the running program only logs.
+	/// Static, so once the first prompt is answered every later Error in the running session only
+	/// logs. It is cleared when a session starts, because the editor may keep static state between
+	/// play sessions when domain reload is disabled.
 	/// </summary>
 	private static bool ignoreErrors = false;
+	
+	/// <summary>
+	/// Clears the answered prompt at the start of every play session so the first failure of each
+	/// session prompts again.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetForSession() {
+		ignoreErrors = false;
+	}
 	
 	/*
 	 * Contains assert utility methods for debugging and safe programming
@@ -48,16 +62,29 @@
 		if (!ignoreErrors) {
 			bool okPressed = MessageBox.ShowOkCancel(errorMessage + "\n\nPress Ok to continue, Cancel to quit");
 	
-			// Quit is only requested here and the method carries on, so ignoreErrors is still set
-			// and no further prompts follow.
+			// Whichever button was pressed the prompt has been answered: after Ok the game goes on
+			// and later errors only log, after Cancel the session is ending and errors raised before
+			// it actually stops only log as well. Set before quitting so nothing run during the quit
+			// request can prompt again.
+			ignoreErrors = true;
+	
 			if (!okPressed) {
 				//quit the game
-				Application.Quit();
+				QuitSession();
 			}
+		}
+	}
 	
-			//since ok was pressed proceed with errors
-			ignoreErrors = true;
-		}
+	/// <summary>
+	/// Application.Quit is ignored in the editor, so there the play session is stopped instead.
+	/// Both take effect at the end of the current frame.
+	/// </summary>
+	private static void QuitSession() {
+#if UNITY_EDITOR
+		EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
 	}
 	
 	public static void Warning(string warningMessage){
